When one of the precision-mode tests fails, the report says almost nothing. A bare `Assert.True` or `Assert.False` fails with "Expected True, Actual False". It does not say where the creature and the hook were, which hook flag was set, what the timer read, or how many creatures were out. Most of these tests check timing-sensitive scene state, so a failure cannot be understood without rerunning it by hand.

Failing tests should explain themselves. Boolean checks need messages that name the state behind them, and the test output needs a record of the scene at each checkpoint. No check may be loosened.

The tests drive a precision scene through `Play.Do` commands and then check its state at fixed points. The first test presses at a creature, waits 1.2 seconds and checks `creature.caught`. The second checks that `hook.hookBackUpdate` is set 0.8 seconds after a press at (0, 4), and that a creature put onto the returning hook stays uncaught. The third waits 59.5 and then 60.5 seconds and checks the spawn count, the end screen, the ad log and the timer. The fourth checks that the timer text does not change after the menu click.

Every one of these is a snapshot of a moving scene, and the failure messages carry none of that snapshot. Take `Assert.True(creature.caught)`. If the hook misses because the creature drifted during the press, the failure only says the condition was false. The positions that explain the miss are not reported. `Assert.False(hook.hookUpdate || hook.hookBackUpdate)` is worse: it folds two flags into one boolean, so a failure does not say which flag was still set.

xUnit gives two tools for this. The boolean assertions have overloads that take a user message, and the test class can take an `ITestOutputHelper` in its constructor. Whatever it writes is attached to the result of the test that wrote it. I will use both.

Messages go on the boolean checks, because that is where the bare report is weakest. The output helper is for everything else. `Assert.Equal`, `Assert.Null` and `Assert.NotNull` have no message overload, but their own failure text already shows the expected and actual values. What they lack is the surrounding context, and a line written just before them supplies that.

I considered rewriting the equality checks as `Assert.True(a == b, message)` so they could carry messages too. That would throw away the expected/actual diff xUnit already prints, which is a step backwards. The equality checks stay as they are.

The output helper needs `using Xunit.Abstractions;`, a field, and a constructor parameter. xUnit injects the helper when the class constructor asks for one, so there is no setup to change. The constructor stores it before the existing `Play.NewRun()` and `Play.Load` calls. `master` and `hook` are still found from the scene as before.

Since the same state is worth recording in several tests, I will add one small method that writes a labelled line. It records the hook's position, `hookUpdate`, `hookBackUpdate`, the "Timer" text and the number of "Creature(Clone)" objects. Those are among the values the assertions check. I only call it after "click Start". The "Timer" text is read during a round and on the end screen elsewhere in these tests, so it should exist at those points.

I deliberately keep "Caught" out of the shared snapshot. It is only read after a start in the first two tests, and I do not want the snapshot to depend on it existing on the end screen. I also keep `Play.Log()` out of it. The third test compares the log to exactly one entry and later expects a second entry. It is possible that reading the log has effects on what later reads return, so extra reads are a risk. Instead, each existing `Play.Log()` call is stored in a local once, written to the output, and then passed to the same `Assert.Equal` or `Assert.Contains` as before. The number and order of log reads stay the same.

The first test gains a snapshot 1.2 seconds after the press and a message on the catch check. The message states the aimed point `at`, the creature's position and the hook's position. It also writes what "Caught" reads before the "1/37" check.

After the 1.5-second wait there is another snapshot. `Assert.False(creature)` gets a message saying the caught creature still exists. That message deliberately does not touch `creature.transform`: the message string is built eagerly, and if the creature has been destroyed, as the test expects, reading its transform would go wrong. The two-flag check gets a message that prints each flag on its own.

The second test gets a snapshot after the 0.8-second wait. The `hookBackUpdate` check gets a message reporting `hookUpdate` and the hook's position, so a hook still flying outward shows up as such. The final `caught` check gets a message naming the hook position where the creature was placed.

The third test records `master.howManySpawn` and a snapshot at 59.5 seconds, a snapshot at 60.5 seconds, the log at round end, the log after "click TryAgain", and a snapshot two seconds after the restart. The fourth test writes the timer at the menu click and a snapshot three seconds later.

Two examples show the difference. Suppose the hook catches nothing in the first test, with the creature at (1.5, 2.0, 0) and the hook back at its start. Today the report reads "Assert.True() Failure, Expected: True, Actual: False". After the change, the message names the aimed point and both positions, and the output shows whether `hookBackUpdate` is still set at 1.2 seconds. Or suppose the round does not end at 60.5 seconds. Today only `Assert.NotNull` fails. After the change, the output shows the timer text and the creature count at 59.5 and 60.5 seconds, which separates a stalled timer from a missing end screen.

No check is dropped or weakened, and the expected values are unchanged. The messages and output only add information, so all four tests still pass and fail on the same conditions. I will also extend the header comment to say that the tests write the scene state to the test output.

@@ -1,22 +1,36 @@
 /*
  * Checks the precision mode: catching creatures, a returning hook, the 60-second round with its
  * end and restart, and the menu button. Each test gets a fresh run and scene and takes the master
- * and the hook from it.
+ * and the hook from it. Each test writes the scene state at its checkpoints to the test output,
+ * and boolean checks say what they saw when they fail.
  */
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class PrecisionTests
 {
     readonly masterPrecision master;
     readonly Hookerino hook;
+    readonly ITestOutputHelper output;
 
-    public PrecisionTests()
+    public PrecisionTests(ITestOutputHelper output)
     {
+        this.output = output;
         Play.NewRun();
         Play.Load(PrecisionScene.Build);
         master = Play.Find("_GM").GetComponent<masterPrecision>();
         hook = Play.Find("hooknew").GetComponent<Hookerino>();
+    }
+
+    // Writes the hook's flags and position, the timer and the creature count under a label, so that
+    // a failing test shows the scene as it stood at that point. Only used after "click Start".
+    void Snapshot(string label)
+    {
+        output.WriteLine(label + ": hook at " + hook.transform.position
+            + " hookUpdate=" + hook.hookUpdate + " hookBackUpdate=" + hook.hookBackUpdate
+            + ", timer " + Play.Text("Timer")
+            + ", creatures " + Play.Count("Creature(Clone)"));
     }
 
     [Fact]
@@ -30,14 +44,19 @@
         // The press aims straight at the creature, with no lead.
         Play.Do("press " + at.x + " " + at.y);
         Play.Do("wait 1.2");
-        Assert.True(creature.caught);
+        Snapshot("1.2 s after press at " + at);
+        Assert.True(creature.caught, "creature aimed at " + at + " not caught; it is at "
+            + creature.transform.position + ", hook at " + hook.transform.position);
+        output.WriteLine("Caught reads " + Play.Text("Caught"));
         Assert.Equal("1/37", Play.Text("Caught"));
         Assert.Equal(hook.transform.position, creature.transform.position);
         Play.Do("wait 1.5");
+        Snapshot("1.5 s after the catch");
 
         // The caught creature is gone 1.5 seconds after the catch, and both hook flags are off.
-        Assert.False(creature);
-        Assert.False(hook.hookUpdate || hook.hookBackUpdate);
+        Assert.False(creature, "caught creature still exists 1.5 s after the catch");
+        Assert.False(hook.hookUpdate || hook.hookBackUpdate, "hook still active: hookUpdate="
+            + hook.hookUpdate + " hookBackUpdate=" + hook.hookBackUpdate);
     }
 
     [Fact]
@@ -50,12 +69,16 @@
         // back, and a creature put onto it is not caught.
         Play.Do("press 0 4");
         Play.Do("wait 0.8");
-        Assert.True(hook.hookBackUpdate);
+        Snapshot("0.8 s after press at (0, 4)");
+        Assert.True(hook.hookBackUpdate, "hook not returning 0.8 s after the press: hookUpdate="
+            + hook.hookUpdate + ", hook at " + hook.transform.position);
 
         creature.transform.position = hook.transform.position;
         Play.Do("wait 0.05");
 
-        Assert.False(creature.caught);
+        Assert.False(creature.caught, "creature put on the returning hook at "
+            + hook.transform.position + " was caught");
+        output.WriteLine("Caught reads " + Play.Text("Caught"));
         Assert.Equal("0/37", Play.Text("Caught"));
     }
 
@@ -66,21 +89,29 @@
         // By 59.5 seconds all 37 have spawned and none is lost; a second later the round is over:
         // end screen, no menu button, no creatures, one ad line in the log and the timer at "0".
         Play.Do("wait 59.5");
+        output.WriteLine("spawned " + master.howManySpawn);
+        Snapshot("59.5 s after start");
         Assert.Equal(37, master.howManySpawn);
         Assert.Equal(37, Play.Count("Creature(Clone)"));
 
         Play.Do("wait 1");
+        Snapshot("60.5 s after start");
         Assert.NotNull(Play.Find("EndScreen"));
         Assert.Null(Play.Find("MenuButton"));
         Assert.Equal(0, Play.Count("Creature(Clone)"));
-        Assert.Equal(new[] { "ad: interstitial loaded" }, Play.Log());
+        var log = Play.Log();
+        output.WriteLine("log at round end: [" + string.Join(", ", log) + "]");
+        Assert.Equal(new[] { "ad: interstitial loaded" }, log);
         Assert.Equal("0", Play.Text("Timer"));
 
         // Try again shows the ad and restarts: 2 seconds later the timer reads 58 and one creature
         // is out.
         Play.Do("click TryAgain");
-        Assert.Contains("ad: interstitial shown", Play.Log());
+        var shown = Play.Log();
+        output.WriteLine("log after Try again: [" + string.Join(", ", shown) + "]");
+        Assert.Contains("ad: interstitial shown", shown);
         Play.Do("wait 2");
+        Snapshot("2 s after Try again");
         Assert.Null(Play.Find("EndScreen"));
         Assert.Equal("58", Play.Text("Timer"));
         Assert.Equal(1, Play.Count("Creature(Clone)"));
@@ -93,9 +124,11 @@
         Play.Do("wait 5");
         Play.Do("click MenuButton");
         string timer = Play.Text("Timer");
+        output.WriteLine("timer at the menu click: " + timer);
 
         // The timer text is the same 3 seconds after the menu click.
         Play.Do("wait 3");
+        Snapshot("3 s after the menu click");
 
         Assert.Equal(timer, Play.Text("Timer"));
         Assert.NotNull(Play.Find("Menu"));
